The skin mode can only come from saved data, so previewing the DeathBall look, or going back to Normal, in the editor means editing or deleting the save file every time. Developers want to pick a skin from the inspector while working in the editor, without touching saved data. Builds must keep reading the saved skin exactly as they do today.

Today Awake decides the skin in one fixed way. If the SkinMode tag exists in SaveData.txt, it loads it through ES2.Load. Otherwise ourSkinMode is SkinMode.Normal. The rest of Awake branches on that value. DeathBall sets the wipe colour to WipeCol and calls SetDeathBallFX. Any other mode gets the default BackgroundColorEnter. So the only way to see the other look in the editor is to change saved data. That is awkward when someone is tuning goalColours, CoverColour or the menu texts, and it risks leaving a developer's save in a state they did not intend.

I want an inspector option that holds a preview skin. It must never write to the save and must not be able to leak into a shipped build. I am adding a bool to turn the preview on and a SkinMode field for the skin to use. I am not setting ourSkinMode directly in the inspector. It is public, but Awake always overwrites it, so it cannot express "use the saved value unless I say otherwise". Writing the chosen mode back with ES2 would defeat the point, because it is the save file we are trying not to touch. The check is gated on Application.isEditor rather than only on the bool. Then a scene saved with the toggle left on still behaves normally in a build.

To keep Awake readable, I am moving the choice into a small method that returns the SkinMode. The preview comes first, then the saved tag, then Normal. Awake assigns ourSkinMode from that method, and the wipe colour and SetDeathBallFX branching stays as it is. The fallback comment inside Awake moves into that method's summary. The file header says the mode comes "from saved data, falling back to Normal", which would no longer be the whole story, so I am mending it to mention the editor preview.

Here are some examples. Suppose the saved tag is DeathBall and, in the editor, usePreviewSkinMode is true with previewSkinMode set to Normal. Today the game loads DeathBall and restyles the scene. With the preview, ourSkinMode is Normal, the wipe uses BackgroundColorEnter, and SetDeathBallFX does not run. In a build with the same scene data, Application.isEditor is false, so DeathBall is still loaded as before. With no saved tag and the preview off, the result is Normal, exactly as today. With no saved tag and the preview set to DeathBall in the editor, the DeathBall restyle runs without any save file existing.

Both new fields default to off and Normal, so existing scenes behave as before unless someone ticks the box. The match tests expect extraTimeText to read "DEATH TIME". They probably rely on saved DeathBall data, and that still works while the preview is off. A test should pin down three things: the preview wins over saved data only when the editor check passes, the saved value is used when the toggle is off, and Normal is the fallback when nothing is saved. Nothing here writes saved data, so the stored format is untouched.

@@ -1,5 +1,6 @@
 /*
- * Picks the skin mode once in Awake from saved data, falling back to Normal, and sets the
+ * Picks the skin mode once in Awake from saved data, falling back to Normal (in the editor an
+ * optional inspector preview skin can take precedence without touching saved data), and sets the
  * transition wipe colour to match. For DeathBall it also restyles the scene: skinned UI objects,
  * particle colours, bloom, ball trail and effects, stand lighting, added and removed objects,
  * random goal colours, menu texts and the pitch cover colour. Update switches between the UI light
@@ -17,6 +18,12 @@
 {
     public Mother mother;
     public SkinMode ourSkinMode;
+
+    [Header("Editor Preview")]
+    [Tooltip("In the editor, use previewSkinMode instead of the saved skin mode. Ignored in builds.")]
+    public bool usePreviewSkinMode;
+    public SkinMode previewSkinMode;
+
     public Bloom bloomFX;
 
     public ContrastVignette vignette;
@@ -50,18 +57,29 @@
     public Color WipeCol;
 
     public Camera lightingCam;
+    /// <summary>
+    /// In the editor the preview skin wins when usePreviewSkinMode is set; otherwise the saved
+    /// SkinMode tag is used, and without one the game starts in Normal. Never writes saved data.
+    /// </summary>
+    SkinMode ChooseSkinMode()
+    {
+        if(Application.isEditor && usePreviewSkinMode)
+        {
+            return previewSkinMode;
+        }
+
+        if(ES2.Exists("SaveData.txt?tag=SkinMode"))
+        {
+            return ES2.Load<SkinMode>("SaveData.txt?tag=SkinMode");
+        }
+
+        return SkinMode.Normal;
+    }
+
 	// Use this for initialization
     void Awake()
     {
-        // Without a saved SkinMode tag the game starts in Normal.
-        if(ES2.Exists("SaveData.txt?tag=SkinMode"))
-        {
-            ourSkinMode = ES2.Load<SkinMode>("SaveData.txt?tag=SkinMode");
-        }
-        else
-        {
-            ourSkinMode = SkinMode.Normal;
-        }
+        ourSkinMode = ChooseSkinMode();
 
         if(ourSkinMode==SkinMode.DeathBall)
         {
